XlTopBottom only carries a number, so anyone choosing or reading an end of the ranking has to handle raw integers, with bottom at 0 and top at 1, the reverse of how they are declared. Values that are neither pass through silently. Callers should be able to pick top or bottom by meaning, ask an instance which end it selects, get the other end as a separate instance, and have an integer from elsewhere checked, with a clear exception when it is neither constant. Existing constructors, setValue and getValue must keep accepting and returning what they do today.

XlTopBottom exists to say one thing: whether a selection takes the top or the bottom items. In its present form it says that only as a number. The two constants are declared with xlTop10Top at 1 and xlTop10Bottom at 0, and a caller who supplies or reads the value as a plain number goes through a long: one of the constructors takes one, setValue takes one, getValue returns one. Turning that long back into a meaning is left to whoever holds the instance.

The numbering makes that a poor thing to leave to callers. The summary on xlTop10Bottom already warns that the values run against the declaration order, so code that treats the first constant as 0 picks the wrong end. A warning helps only those who read it. A mistake here raises no error, because both 0 and 1 are legitimate; the result is simply the opposite selection.

The second gap is the unchecked long. The constructor's own summary says values besides 0 and 1 are accepted, and setValue hands its argument to the base in the same way. Nothing on the type lets a caller find out whether a number is one of the two constants, short of repeating both comparisons by hand. A number read from a setting or computed elsewhere can therefore travel a long way before anyone notices that it selects neither end.

The obvious tightening is to make the long constructor refuse anything else, and I decide against it. It would turn calls that succeed today into exceptions, and values arriving through COM probably reach instances without passing through that constructor anyway, so the check would be both disruptive and incomplete. Other parts of the program create an empty XlTopBottom with the parameterless constructor, including as a pointer target, so an instance whose value is supplied later is a normal state. The lenient paths stay as they are, and checking becomes something a caller opts into.

So I add three static members beside the constructors. isTopBottomValue answers whether a long is one of the two constants. forValue builds an instance from a long after that check and throws IllegalArgumentException otherwise. forTop takes a bool and picks the constant itself, so a caller with a yes or no choice never writes an integer. All of them compare against or select the named constants rather than literal numbers, which keeps the numbering in one place.

On the reading side I add isTop and isBottom, each comparing getValue with its constant. I want both instead of only isTop, because with an unchecked long there are three situations, not two: top, bottom, and neither. If isTop were the only question, a caller would naturally read false as bottom, and a stray value would again be taken for a real choice. With the pair, both answering false is the signal that the instance holds something undefined.

The last member is opposite, for code that switches a rule from one end to the other. It returns a new instance and does not touch the current one. That matters because the type has a setValue and is mutable: flipping in place would change the selection for anyone else holding the same object. For a value that is neither constant there is no sensible other end, so it throws IllegalStateException with the value in the message. Computing one minus the value would be shorter, but it would turn 2 into -1 and quietly pass the problem along.

Take the number 2. Today new XlTopBottom(2) hands 2 to the base with no complaint, and it still does. With the new members, isTopBottomValue(2) is false, forValue(2) throws with the text "Neither xlTop10Top nor xlTop10Bottom: 2", and an instance holding 2 answers false to both isTop and isBottom. The value -1, which some COM code uses for true, behaves the same way: it is not quietly read as top, which is right, since the constant for top is 1.

Now take the ordinary case. To ask for the bottom items at present, a caller passes xlTop10Bottom or remembers that it is 0. forTop(false) gives an instance built from 0, isBottom on it is true, and opposite on it gives a separate instance built from 1, while the first still holds 0. In the other direction, forTop(true) is built from 1 and its opposite from 0.

Both exceptions come from java.lang, the namespace the class already uses for Long, so Java-style callers get the types they would expect and no new import is needed. Some comments also need to move along with the code. The header should say that a few members now interpret the value, the note on the numbering can point to the members that avoid it, and the note on the long constructor should name the checked alternative. In setValue a short comment records that it remains unchecked and what isTop and isBottom then answer.

Tests should pin the mapping in both directions: forTop(true) has value 1 and forTop(false) has value 0. They should cover forValue with 0, 1, 2 and -1, and check that opposite leaves its source unchanged and throws for 2. One more case belongs there to protect existing callers: the long constructor and setValue must still accept 2, with getValue returning it. I also still have to check that the base class declares no members under the new names, since a clash there would hide them.

@@ -3,6 +3,8 @@
  * and xlTop10Bottom at 0. Construction and every overridden accessor and comparison go straight to
  * ComEnumeration. The static constructor calls ComEnumeration.InitializeEnumeration before first
  * use, and calling the empty InitTopBottomType makes that happen without an instance.
+ * On top of the plain integer, forTop and forValue create instances by meaning or with a check, and
+ * isTop, isBottom and opposite interpret the value an instance holds.
  */
 namespace excel.excel
 {
@@ -17,7 +19,8 @@
         public new const int xlTop10Top = 1;
         /// <summary>
         /// Bottom is 0 and top is 1, the reverse of their declaration order; code that maps
-        /// integers to this type should not assume the first constant is 0.
+        /// integers to this type should not assume the first constant is 0. forTop, isTop and
+        /// isBottom spare callers the integers altogether.
         /// </summary>
         public new const int xlTop10Bottom = 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,11 +39,41 @@
         }
 
         /// <summary>
-        /// The long reaches the base unchecked, so values besides 0 and 1 are accepted here.
+        /// The long reaches the base unchecked, so values besides 0 and 1 are accepted here;
+        /// forValue refuses them.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 162, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
         public XlTopBottom(long l) : base(l)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the long is one of the two constants of this type.
+        /// </summary>
+        public static bool isTopBottomValue(long l)
+        {
+            return l == xlTop10Top || l == xlTop10Bottom;
+        }
+
+        /// <summary>
+        /// Creates an instance from a long, throwing IllegalArgumentException unless it is one of
+        /// the two constants.
+        /// </summary>
+        public static XlTopBottom forValue(long l)
+        {
+            if (!isTopBottomValue(l))
+            {
+                throw new IllegalArgumentException("Neither xlTop10Top nor xlTop10Bottom: " + l);
+            }
+            return new XlTopBottom(l);
+        }
+
+        /// <summary>
+        /// Creates an instance that selects the top items for true and the bottom items for false.
+        /// </summary>
+        public static XlTopBottom forTop(bool top)
+        {
+            return new XlTopBottom((long)(top ? xlTop10Top : xlTop10Bottom));
         }
 
         [LineNumberTable(30), MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +117,8 @@
         [LineNumberTable(9), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(long l)
         {
+            // Unchecked, like the long constructor: after any value besides 0 and 1, isTop and
+            // isBottom both return false.
             base.setValue(l);
         }
 
@@ -91,6 +126,36 @@
         public override long getValue()
         {
             return base.getValue();
+        }
+
+        public virtual bool isTop()
+        {
+            return getValue() == xlTop10Top;
+        }
+
+        /// <summary>
+        /// Not the plain negation of isTop: both are false when the value is neither constant.
+        /// </summary>
+        public virtual bool isBottom()
+        {
+            return getValue() == xlTop10Bottom;
+        }
+
+        /// <summary>
+        /// Returns a new instance selecting the other end and leaves this one unchanged. Throws
+        /// IllegalStateException when the value is neither constant.
+        /// </summary>
+        public virtual XlTopBottom opposite()
+        {
+            if (isTop())
+            {
+                return forTop(false);
+            }
+            if (isBottom())
+            {
+                return forTop(true);
+            }
+            throw new IllegalStateException("Neither xlTop10Top nor xlTop10Bottom: " + getValue());
         }
 
         [HideFromJava]
